The Play harness falls over on a mistyped line. "press 1" with no Y, "wait" with no number, or "press a b" throws out of the main loop and ends the run with a stack trace. A negative wait is silently taken as zero frames. An unknown word gets only the bare usage line, with no hint of what was wrong. Each malformed line should get a short error saying what the command expects, run no frame, and leave the session going. A help command should list the commands and the screen's bounds. The usage line should mention help.

The main loop splits each input line into words and switches on the first one. For "press" and "release" it calls Point, which reads words[1] and words[2] with float.Parse. For "wait" it reads words[1] the same way inline. Nothing checks how many words there are or whether they are numbers. So "press 1" indexes past the end of the array, and "wait soon" hands a non-number to float.Parse. Either way an exception leaves Main, and everything typed so far is lost, scene state included. In a tool whose whole interface is typed lines, that is the most likely thing to go wrong and the worst way to handle it.

Two quieter problems sit next to it. A negative wait parses fine: "wait -1" gives Math.Round(-1 / (1/60)) = -60. Run's loop condition i < frames is false from the start, so no frame runs, yet the texts print as if something happened. NaN, which float.Parse accepts, fares no better, because the cast to int gives nonsense. The default branch also prints the same usage line for a blank line and for a typo like "jump". The user is never told that "jump" was the problem, and nothing lists what the commands do or where the screen's edges are in world units.

I want every malformed line answered with one line of text that names the command and shows a working example, and then the loop simply continues. That means no frame and no text dump. This matches what the default branch already does for unknown commands: continue skips the dump. A rejected line then looks the same whatever the cause, and a user piping a script in can spot the error in the output.

For the points I replace Point with TryPoint, which returns false and prints "Error: press needs X and Y in world units, e.g. press 0 3" (with the actual command word) when words has fewer than three entries or either number fails. The check is fewer than three, not exactly three. Today "press 1 2 extra" works and ignores the extra word, and I have no reason to break scripts that rely on that. The number parsing goes through one TryNumber helper that uses float.TryParse with CultureInfo.InvariantCulture. It passes NumberStyles.Float | NumberStyles.AllowThousands, the styles float.Parse(string, IFormatProvider) uses, so every string accepted today is still accepted with the same value. The locale comment moves onto that helper, where it is still true.

Should TryPoint print its own error, or should the caller? I let TryPoint print, because both press and release want the same message shaped by words[0], and the callers then reduce to a test and a continue. The out variables get different names in the two cases, pressAt and releaseAt. All switch sections share one declaration space, and variables declared in an if condition are scoped to the section's statement list, so the same name twice would clash. I keep press and release as separate cases rather than merging them, so the comment about one frame per press or release stays where it was.

For wait I refuse a missing word, an unreadable number, NaN, an infinity, and anything below zero, all with "Error: wait needs a number of seconds, 0 or more, e.g. wait 0.5". Zero stays legal, and so does a tiny value that rounds to zero frames. The existing comment says "wait 0.005" runs no frame but still prints the texts. That behaviour is deliberate and it stays. I do not try to cap very large waits. That is a different concern, and the quit check in Run already lets a script stop a long wait.

The switch now runs on a local command string so the default branch can echo it: "Error: unknown command jump" followed by the usage line. A blank line gets its own case that prints only the usage line, as today. The comment above the split says a blank line falls to the usage message, and it stays true. The usage text becomes a constant, since the blank and unknown cases both print it, and it now reads "Type: press X Y, release X Y, wait SECONDS, or help". A new help case prints one line per command and the screen's bounds, then continues like the other non-frame cases so no text dump follows it.

The bounds in the help text, x from -9 to 9 and y from -5 to 5, are the same numbers the comment above GameScene states. I point that comment at PrintHelp so that whoever changes the layout knows to change the help too. The file header and the class summary both describe the input language, so both gain the help command and a sentence saying that an unreadable line is answered and runs no frame.

Callers see a few things change. Output on bad lines is now an "Error:" line where there used to be an exception. A negative wait now prints an error and no texts, where it used to print the texts after zero frames. The usage line's wording changes, and "help" becomes a command rather than an unknown word. Well-formed press, release and wait lines behave exactly as before, including the single frame per press or release and the rounding of seconds to frames.

Some examples under the new lines. "press 1" prints "Error: press needs X and Y in world units, e.g. press 0 3" and the next line is read normally. "wait -1" prints "Error: wait needs a number of seconds, 0 or more, e.g. wait 0.5" and no texts. "jump" prints "Error: unknown command jump" and then the usage line. "wait 0.5" still runs 30 frames and prints the texts, and "press 0 3 now" still presses at (0, 3).

A test should feed a script through standard input and check several things. The malformed lines "press", "press 1", "press a 2", "release 1 x", "wait", "wait x", "wait -1" and "wait NaN" each produce exactly one error line and leave the next valid command working. A blank line produces only the usage line. "help" produces the help block with no text dump. "wait 0.005" still prints the texts, and "press 1.5 2" gives the same point as before.

@@ -2,7 +2,9 @@
 // hold them, runs the frames through EngineHost, and takes the mouse as typed lines:
 //   press X Y, release X Y   the mouse, in world units (a frame each)
 //   wait SECONDS             frames at a fixed 1/60 s
-// After each line it prints the texts on screen. It stops at the end of the input, or when a script quits.
+//   help                     the commands and the screen's bounds
+// After each line it prints the texts on screen. A line it cannot read is answered with what went wrong
+// and runs no frame. It stops at the end of the input, or when a script quits.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -12,13 +14,16 @@
 /// <summary>
 /// Builds GameScene, then for each command line feeds a mouse press or release, or a wait, into
 /// EngineHost and runs the matching frames. After each handled command it prints every active Text.
-/// A scene requested during a frame through EngineHost.sceneToLoad is applied by LoadScene before
-/// the next frame runs. LoadScene clears EngineHost and calls the builder looked up in Scenes. The
-/// builders create objects with Add and wire their fields directly.
+/// A line with an unknown command, or with missing or unreadable numbers, gets an error instead and
+/// runs no frame; help lists the commands. A scene requested during a frame through
+/// EngineHost.sceneToLoad is applied by LoadScene before the next frame runs. LoadScene clears
+/// EngineHost and calls the builder looked up in Scenes. The builders create objects with Add and
+/// wire their fields directly.
 /// </summary>
 static class Program
 {
     const float Step = 1f / 60;
+    const string Usage = "Type: press X Y, release X Y, wait SECONDS, or help";
 
     static readonly Dictionary<string, Action> Scenes = new Dictionary<string, Action>
     {
@@ -39,28 +44,57 @@
             // line yields no words and falls to the usage message.
             string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 
-            switch (words.Length > 0 ? words[0] : "")
+            string command = words.Length > 0 ? words[0] : "";
+
+            switch (command)
             {
                 case "press":
-                    EngineHost.Press(Point(words));
+                    // TryPoint has already printed the error for a line it cannot read; continue
+                    // skips the frame and the text dump.
+                    if (!TryPoint(words, out Vector2 pressAt))
+                    {
+                        continue;
+                    }
+
+                    EngineHost.Press(pressAt);
                     // Exactly one frame runs after each press or release, so a press and a release
                     // on consecutive lines always land in different frames.
                     Run(1);
                     break;
                 case "release":
-                    EngineHost.Release(Point(words));
+                    if (!TryPoint(words, out Vector2 releaseAt))
+                    {
+                        continue;
+                    }
+
+                    EngineHost.Release(releaseAt);
                     Run(1);
                     break;
                 case "wait":
+                    // NaN, infinities and negative seconds are refused along with a missing or
+                    // unreadable number, rather than quietly running no frame.
+                    if (words.Length < 2 || !TryNumber(words[1], out float seconds) || float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0)
+                    {
+                        Console.WriteLine("Error: wait needs a number of seconds, 0 or more, e.g. wait 0.5");
+                        continue;
+                    }
+
                     // Seconds become whole frames by rounding: wait 0.5 gives 0.5 / (1/60) = 30
                     // frames, and wait 0.005 gives 0.3, which rounds to 0, so no frame runs but
                     // the texts still print.
-                    Run((int)Math.Round(float.Parse(words[1], CultureInfo.InvariantCulture) / Step));
+                    Run((int)Math.Round(seconds / Step));
                     break;
+                case "help":
+                    PrintHelp();
+                    continue;
+                case "":
+                    Console.WriteLine(Usage);
+                    continue;
                 default:
-                    Console.WriteLine("Type: press X Y, release X Y, or wait SECONDS");
-                    // continue skips the text dump, so an unknown command prints only the usage
-                    // line.
+                    Console.WriteLine("Error: unknown command " + command);
+                    Console.WriteLine(Usage);
+                    // continue skips the text dump, so an unknown command prints only the error
+                    // and the usage line.
                     continue;
             }
 
@@ -84,10 +118,26 @@
         }
     }
 
-    static Vector2 Point(string[] words)
-    {
-        // Invariant culture makes "1.5" parse the same whatever the machine's locale.
-        return new Vector2(float.Parse(words[1], CultureInfo.InvariantCulture), float.Parse(words[2], CultureInfo.InvariantCulture));
+    // Reads X and Y from words[1] and words[2]. On a missing or unreadable number it prints what the
+    // command expects and gives false; words past the third are ignored, as before.
+    static bool TryPoint(string[] words, out Vector2 point)
+    {
+        if (words.Length < 3 || !TryNumber(words[1], out float x) || !TryNumber(words[2], out float y))
+        {
+            Console.WriteLine("Error: " + words[0] + " needs X and Y in world units, e.g. " + words[0] + " 0 3");
+            point = new Vector2(0, 0);
+            return false;
+        }
+
+        point = new Vector2(x, y);
+        return true;
+    }
+
+    static bool TryNumber(string word, out float value)
+    {
+        // Invariant culture makes "1.5" parse the same whatever the machine's locale; the styles are
+        // the ones float.Parse uses, so every number accepted before is still accepted.
+        return float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
     }
 
     static void Run(int frames)
@@ -103,6 +153,15 @@
                 LoadScene(EngineHost.sceneToLoad);
             }
         }
+    }
+
+    static void PrintHelp()
+    {
+        Console.WriteLine("press X Y     presses the mouse at (X, Y) in world units and runs one frame");
+        Console.WriteLine("release X Y   releases the mouse at (X, Y) and runs one frame");
+        Console.WriteLine("wait SECONDS  runs frames of 1/60 s, rounded to whole frames; 0 or more");
+        Console.WriteLine("help          prints this list");
+        Console.WriteLine("The screen shows x from -9 to 9 and y from -5 to 5. The texts on screen print after each command.");
     }
 
     static void LoadScene(string name)
@@ -134,7 +193,8 @@
         return o.AddComponent<T>();
     }
 
-    // The screen shows x from -9 to 9 and y from -5 to 5; the sea and the boats come from below.
+    // The screen shows x from -9 to 9 and y from -5 to 5, as PrintHelp tells the user; the sea and
+    // the boats come from below.
     static void GameScene()
     {
         ObstacleManager rocks = Add<ObstacleManager>("Rocks", 0, 0);
